When the add-manually dialog opens for a "stege" or "ränna" palette, the captions are set in two near-identical blocks that differ only in the type name. The description box also gets a caption that is wiped before the dialog shows. The captions should come from one place, with no throwaway write.

Before the shared frmAddManual opens, the manual add handler checks PaletteType twice more. It has one branch for "stege" and one for "ränna", and each assigns seven texts: the window title, five labels and txtLadderUserText. Every string in the two branches is the same apart from the word "Stege" or "Ränna". A few lines later, txtLadderUserText.Text is set to string.Empty, so the "… Beskrivning" text written to it is overwritten before the user ever sees it. A new caption, or a change to a shared word such as "Tjocklek", has to be made in both branches and could drift between them.

The enclosing condition already limits this code to "stege" or "ränna". That makes the inner else-if redundant, and a single conditional can choose the type name. I build each caption from that name. I considered a small lookup table of prefixes, but with only two values and an outer check that already guarantees one of them, a ternary is simpler and reads the same way as the surrounding comparisons. I also drop the write to txtLadderUserText, because the clearing line that follows makes it dead. The comment on that clearing line currently says it replaces "the caption text set above", and that will no longer be true, so it needs rewording.

The strings the user sees stay the same. For "Stege", the title is "Ange " + "Stege" + " Parametrar", which gives "Ange Stege Parametrar" exactly as before, and lblJustification3D gets "Stege Position 3D". For "Ränna", the title becomes "Ange Ränna Parametrar" and lblThickness becomes "Ränna Tjocklek", which also match the old literals character for character. The description box opens empty in both cases, as it does now. The ToLower() comparison is kept, so a palette created as "Stege", which is how the program builds it, still gets the capitalised "Stege" text.

A test should open the dialog for each of the two types and check the title and each label against the current literals. It should also confirm that the description box is empty when the dialog shows. Nothing outside the handler depends on these captions, so no other code needs to change.

@@ -39,26 +39,15 @@
                 using (frmAddManual f = new frmAddManual())
                 {
                     f.button1.Visible = false;
-                    if (PaletteType.ToLower() == "stege")
-                    {
-                        f.Text = "Ange Stege Parametrar";
-                        f.lblWidth.Text = "Stege Bredd";
-                        f.lblScale.Text = "Stege Skala";
-                        f.lblThickness.Text = "Stege Tjocklek";
-                        f.lblJustification.Text = "Stege Position";
-                        f.lblJustification3D.Text = "Stege Position 3D";
-                        f.txtLadderUserText.Text = "Stege Beskrivning";
-                    }
-                    else if (PaletteType.ToLower() == "ränna")
-                    {
-                        f.Text = "Ange Ränna Parametrar";
-                        f.lblWidth.Text = "Ränna Bredd";
-                        f.lblScale.Text = "Ränna Skala";
-                        f.lblThickness.Text = "Ränna Tjocklek";
-                        f.lblJustification.Text = "Ränna Position";
-                        f.lblJustification3D.Text = "Ränna Position 3D";
-                        f.txtLadderUserText.Text = "Ränna Beskrivning";
-                    }
+                    // The captions differ only in the type name, so they are built from it. The
+                    // outer check guarantees the type is either "stege" or "ränna".
+                    string typeName = PaletteType.ToLower() == "stege" ? "Stege" : "Ränna";
+                    f.Text = "Ange " + typeName + " Parametrar";
+                    f.lblWidth.Text = typeName + " Bredd";
+                    f.lblScale.Text = typeName + " Skala";
+                    f.lblThickness.Text = typeName + " Tjocklek";
+                    f.lblJustification.Text = typeName + " Position";
+                    f.lblJustification3D.Text = typeName + " Position 3D";
                     // The dialog opens in the same 2D or 3D mode as this control's radioButton3D.
                     // Thickness and the 3D position apply only in 3D, so they are disabled in 2D.
                     if (radioButton3D.Checked)
@@ -73,8 +62,7 @@
                         f.txtLadderThickness.Enabled = false;
                         f.cmbJustification3d.Enabled = false;
                     }
-                    // Leaves the description box empty when the dialog opens, replacing the
-                    // caption text set above.
+                    // Leaves the description box empty when the dialog opens.
                     f.txtLadderUserText.Text = string.Empty;
                     f.groupBox2.Enabled = true;
                     // ShowDialog blocks until the user closes the dialog, and its result decides
